The master suite editor has an "Edit Suite..." button that does nothing, and a new suite is saved with only its type, so its name, version and description can never be entered here and suites are hard to tell apart. Let the user edit these three values from that button, with a name required before the dialog can be accepted. Show the current values in the empty panel at the top left, load them when a stored suite is opened, and store them on Save for both new and existing suites. Saving a suite nobody has named must keep working.

The toolbar carries a button with the text "Edit Suite...", and where it is set up it gets an image, a name, a size and a text but no Click handler. Pressing it does nothing. The panel `p_BaseStats` is likewise given a location, size and tab index and no controls, so the top left of the form is blank space. Both look like places prepared for suite properties that were never filled in.

The gap reaches the database too. When `mMasterSuiteKey` is null, the first save runs `INSERT INTO testtypes SET Type=@Type` and takes the returned key. `Type` is the only column written, so whatever the table has as defaults for name, version and description is what the suite gets. `PrepareForNew` even says as much in its comment: the master suite properties are left as defaults.

The form is opened both without a key, for a new suite, and with the key of a stored one. So I need the values in two directions: read from the master row when a key is passed, and written back on save whichever way the form was opened. I keep them in three string fields that start as empty strings, plus a flag, `mSuiteChanged`, that says whether the user has changed any of them since they were last stored.

For writing, the obvious route is to add the three columns to the existing INSERT and have a separate UPDATE for stored suites. I prefer to leave the INSERT exactly as it is and follow it with one UPDATE, keyed on `PK_Index`, that runs only when `mSuiteChanged` is set. By that point `mMasterSuiteKey` is filled in either way, so a single statement serves both cases and the column list exists once.

That choice also protects a suite that nobody has named. Today it can be saved, and the row gets the column defaults. If the INSERT always carried `Name`, an untouched suite would start sending an empty string where nothing was sent before, and the stored result could differ. With the flag, an untouched suite runs the same single INSERT as now. The price is a second statement on the first save of a named suite, which is a small cost next to the questions and answers saved with it.

Take a new suite where the user enters the name "Annual" and the version "3" and leaves the description blank. Under the present lines there is nowhere to type this, and the row is created with `Type` alone. Under the new lines the INSERT still creates the row with `Type`, and the UPDATE then sets `Name` to "Annual", `Version` to "3" and `Descr` to an empty string on that same key.

Now take a stored suite with the name "Annual" and version "3" where only the version should become "4". Today the form opens without reading those columns at all. With the change, `LoadSuiteProperties` fills the fields, the panel shows "Name: Annual" and "Version: 3", and the dialog opens with those texts. After OK the flag is set and Save runs the UPDATE with "Annual", "4" and the loaded description, while the INSERT is skipped because the key is not null.

I clear `mSuiteChanged` only after the UPDATE has returned. If the statement throws, the flag is still set and another attempt at saving writes the values again. The key assigned by the INSERT is also kept by then, so the retry does not create a second master row.

The reading happens in `LoadData` before the call to `PrepareForNew`, and `PrepareForNew` does the display. That way both ways of opening the form go through one call to `ShowSuiteProperties`, and a new suite shows "(not set)" for its name. I use `Convert.ToString` on the columns because a database null then becomes an empty string, and because it does not care whether the version comes back as text or as a number. If the row is not found the fields simply stay empty.

One consequence deserves mention. If a stored description is null and the user changes only the name, the UPDATE writes an empty string for the description. I accept this: to a reader of the suite both mean that there is no description, and tracking each column separately would add state for little gain. Any other code that distinguishes null from empty in these columns still has to be checked, as do the column lengths, which the dialog does not limit.

The dialog itself is a small private nested form, since nothing outside this class has a use for it. It holds three text boxes and trims what it returns. OK is disabled while the trimmed name is empty, so a name of only spaces is refused, and it is enabled again as soon as there is a real character. The description box accepts line breaks; without that, Enter would trigger OK in the middle of typing.

In the click handler, Cancel leaves everything as it was. Accepting the dialog with unchanged values also returns early, so opening it just to look does not count as an unsaved change. Otherwise the three fields are replaced, the labels are refreshed, and `Dirty` is set, which should make Save available even when no exam type has been added. Without that last step a rename of a stored suite could be typed but not saved.

For the display I add three labels to `p_BaseStats`, sized to fit inside its 509 by 97 area. They turn off mnemonics, because a suite called "Pre & Post" would otherwise lose its ampersand, and they use an ellipsis for text that is too long. A few comments also need correcting: the `NonQuery` is no longer reset only for inserts, and the summaries of loading and saving should mention the new values.

Tests should pin down four things. A new suite saved without opening the dialog must produce only the `Type` insert for its master row. A new suite with a name must end with all three columns on the row just created. A stored suite renamed and saved must update its own row and insert no other. Accepting the dialog without changes must set neither `mSuiteChanged` nor `Dirty`. Beyond these, a check that OK is disabled for a blank name covers the one rule the dialog enforces.

@@ -37,6 +37,18 @@
         private ToolStripButton b_DeleteSection;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton b_Save;
+        private Label l_SuiteName;
+        private Label l_SuiteVersion;
+        private Label l_SuiteDescr;
+
+        // the suite's own properties, stored in the master testtypes row; never null
+        string mSuiteName = "";
+        string mSuiteVersion = "";
+        string mSuiteDescr = "";
+        /// <summary>
+        /// True when the user changed the properties above and Save has not written them yet.
+        /// </summary>
+        bool mSuiteChanged = false;
 
         /// <summary>
         /// Made by PrepareForNew, which LoadData also calls (sections are not stored, so a saved
@@ -113,14 +125,15 @@
         {
             // create a new Master Suite and set some defaults.
 
-            // Master suite properties - left as defaults
+            // Master suite properties - empty for a new suite, otherwise already read by LoadData
+            ShowSuiteProperties();
 
             // create a Base section - with no questions
             mDefaultSection = CreateSection("Default", "");
         }
 
         /// <summary>
-        /// Loads a saved master suite: its own questions (testquestions of the master row) with
+        /// Loads a saved master suite: its name, version and description, its own questions (testquestions of the master row) with
         /// their answers, and the exam types it joins (testdeps MainTest/SubTest). Each joined
         /// type's questions are linked to the master question of the same text, as
         /// LoadNewTestType matches them.
@@ -130,6 +143,8 @@
             // Set before anything is loaded, so a later Save adds to this row instead of inserting
             // a new master row.
             mMasterSuiteKey = inMasterSuiteKey;
+            // Read before PrepareForNew, which displays them.
+            LoadSuiteProperties(inMasterSuiteKey);
             PrepareForNew();
 
             // One Query serves every answer load and the testdeps read below, and is closed only
@@ -182,11 +197,12 @@
         /// Stores what is not stored yet: the master testtypes row (a polygraph suite flagged
         /// eMasterExam), a testdeps row per joined exam type, and per new question a testquestions
         /// row of the master (FK_RefQuestion: the source question it was copied from) with that
-        /// source question's answers.
+        /// source question's answers. The suite's name, version and description are written to the
+        /// master row when the user has changed them.
         /// </summary>
         private async Task Save() 
         {
-            // One NonQuery is reset for every insert and closed once all are done.
+            // One NonQuery is reset for every statement and closed once all are done.
             NonQuery upd = new NonQuery(mConnMgr);
             // First save of a new suite: the master row gets only its Type, the two flags combined
             // with bitwise OR, and RunAsync with the table name returns the key that later rows
@@ -196,6 +212,19 @@
                 upd.Reset("INSERT INTO testtypes SET Type=@Type");
                 upd.AddInputParameter("@Type", (long)(ETestTypes.ePolygraphQs | ETestTypes.eMasterExam));
                 mMasterSuiteKey = await upd.RunAsync("testtypes");
+            }
+
+            // The master row exists by now, whether it was just inserted or loaded, so one UPDATE
+            // serves both; a suite whose properties were never edited keeps what the row has.
+            if (mSuiteChanged)
+            {
+                upd.Reset("UPDATE testtypes SET Name=@Name, Version=@Version, Descr=@Descr WHERE PK_Index=@PK_Index");
+                upd.AddInputParameter("@Name", mSuiteName);
+                upd.AddInputParameter("@Version", mSuiteVersion);
+                upd.AddInputParameter("@Descr", mSuiteDescr);
+                upd.AddInputParameter("@PK_Index", mMasterSuiteKey);
+                await upd.RunAsync();
+                mSuiteChanged = false;
             }
 
             foreach (MExam me in mExamList)
@@ -281,6 +310,61 @@
             await Save();
         }
 
+        /// <summary>
+        /// Lets the user edit the suite's name, version and description; they are stored by Save.
+        /// </summary>
+        private void b_EditSuite_Click(object sender, EventArgs e)
+        {
+            using (SuitePropertiesDialog dlg = new SuitePropertiesDialog(mSuiteName, mSuiteVersion, mSuiteDescr))
+            {
+                // Cancel leaves the suite unchanged.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // OK without a change leaves nothing to save.
+                if (dlg.SuiteName == mSuiteName && dlg.SuiteVersion == mSuiteVersion && dlg.SuiteDescr == mSuiteDescr)
+                    return;
+
+                mSuiteName = dlg.SuiteName;
+                mSuiteVersion = dlg.SuiteVersion;
+                mSuiteDescr = dlg.SuiteDescr;
+            }
+
+            mSuiteChanged = true;
+            ShowSuiteProperties();
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Reads the suite's own properties from its master row; a null column becomes an empty
+        /// string.
+        /// </summary>
+        private void LoadSuiteProperties(PrimaryKey inMasterSuiteKey)
+        {
+            string sql = "SELECT Name, Version, Descr FROM testtypes WHERE PK_Index=@PK_Index";
+            Query q = new Query(mConnMgr, sql, "testtypes", false);
+            q.AddInputParameter("@PK_Index", inMasterSuiteKey);
+            DataTable dt = q.Run();
+            q.Close();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                mSuiteName = Convert.ToString(dr["Name"]);
+                mSuiteVersion = Convert.ToString(dr["Version"]);
+                mSuiteDescr = Convert.ToString(dr["Descr"]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the suite's current properties in the base stats panel.
+        /// </summary>
+        private void ShowSuiteProperties()
+        {
+            l_SuiteName.Text = "Name: " + (mSuiteName.Length == 0 ? "(not set)" : mSuiteName);
+            l_SuiteVersion.Text = "Version: " + mSuiteVersion;
+            l_SuiteDescr.Text = "Descr: " + mSuiteDescr;
+        }
+
         // controls / utility
 
         private MSection CreateSection(string inName, string inDescr)
@@ -525,6 +609,9 @@
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.p_Sections = new System.Windows.Forms.Panel();
             this.p_BaseStats = new System.Windows.Forms.Panel();
+            this.l_SuiteName = new System.Windows.Forms.Label();
+            this.l_SuiteVersion = new System.Windows.Forms.Label();
+            this.l_SuiteDescr = new System.Windows.Forms.Label();
             this.lv_TestTypes = new System.Windows.Forms.ListView();
             this.ch_TestType = new System.Windows.Forms.ColumnHeader();
             this.ch_TestDef = new System.Windows.Forms.ColumnHeader();
@@ -578,10 +665,40 @@
             // 
             // p_BaseStats
             // 
+            this.p_BaseStats.Controls.Add(this.l_SuiteName);
+            this.p_BaseStats.Controls.Add(this.l_SuiteVersion);
+            this.p_BaseStats.Controls.Add(this.l_SuiteDescr);
             this.p_BaseStats.Location = new System.Drawing.Point(3, 3);
             this.p_BaseStats.Name = "p_BaseStats";
             this.p_BaseStats.Size = new System.Drawing.Size(509, 97);
             this.p_BaseStats.TabIndex = 1;
+            // 
+            // l_SuiteName
+            // 
+            this.l_SuiteName.AutoEllipsis = true;
+            this.l_SuiteName.Location = new System.Drawing.Point(3, 3);
+            this.l_SuiteName.Name = "l_SuiteName";
+            this.l_SuiteName.Size = new System.Drawing.Size(500, 20);
+            this.l_SuiteName.TabIndex = 0;
+            this.l_SuiteName.UseMnemonic = false;
+            // 
+            // l_SuiteVersion
+            // 
+            this.l_SuiteVersion.AutoEllipsis = true;
+            this.l_SuiteVersion.Location = new System.Drawing.Point(3, 25);
+            this.l_SuiteVersion.Name = "l_SuiteVersion";
+            this.l_SuiteVersion.Size = new System.Drawing.Size(500, 20);
+            this.l_SuiteVersion.TabIndex = 1;
+            this.l_SuiteVersion.UseMnemonic = false;
+            // 
+            // l_SuiteDescr
+            // 
+            this.l_SuiteDescr.AutoEllipsis = true;
+            this.l_SuiteDescr.Location = new System.Drawing.Point(3, 47);
+            this.l_SuiteDescr.Name = "l_SuiteDescr";
+            this.l_SuiteDescr.Size = new System.Drawing.Size(500, 47);
+            this.l_SuiteDescr.TabIndex = 2;
+            this.l_SuiteDescr.UseMnemonic = false;
             // 
             // lv_TestTypes
             // 
@@ -638,6 +755,7 @@
             this.b_EditSuite.Name = "b_EditSuite";
             this.b_EditSuite.Size = new System.Drawing.Size(85, 22);
             this.b_EditSuite.Text = "Edit Suite...";
+            this.b_EditSuite.Click += new System.EventHandler(this.b_EditSuite_Click);
             // 
             // toolStripSeparator1
             // 
@@ -794,6 +912,74 @@
         #endregion
 
 
+        /// <summary>
+        /// Asks for the suite's name, version and description. It stores nothing itself: the
+        /// caller reads the trimmed values after OK, which is disabled while the name is blank.
+        /// </summary>
+        private class SuitePropertiesDialog : Form
+        {
+            private TextBox tb_Name;
+            private TextBox tb_Version;
+            private TextBox tb_Descr;
+
+            public string SuiteName { get { return tb_Name.Text.Trim(); } }
+            public string SuiteVersion { get { return tb_Version.Text.Trim(); } }
+            public string SuiteDescr { get { return tb_Descr.Text.Trim(); } }
+
+            public SuitePropertiesDialog(string inName, string inVersion, string inDescr)
+            {
+                Text = "Edit Suite";
+                ClientSize = new Size(414, 211);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+
+                tb_Name = AddTextBox("Name", 12, inName);
+                tb_Version = AddTextBox("Version", 43, inVersion);
+                tb_Descr = AddTextBox("Descr", 74, inDescr);
+                // Enter starts a new line in the description instead of pressing OK.
+                tb_Descr.Multiline = true;
+                tb_Descr.AcceptsReturn = true;
+                tb_Descr.ScrollBars = ScrollBars.Vertical;
+                tb_Descr.Height = 90;
+
+                Button ok = AddButton("OK", 246, DialogResult.OK);
+                AcceptButton = ok;
+                CancelButton = AddButton("Cancel", 327, DialogResult.Cancel);
+
+                ok.Enabled = SuiteName.Length > 0;
+                tb_Name.TextChanged += (s, e) => ok.Enabled = SuiteName.Length > 0;
+            }
+
+            private TextBox AddTextBox(string inLabel, int inTop, string inText)
+            {
+                Label l = new Label();
+                l.Text = inLabel;
+                l.Location = new Point(12, inTop + 3);
+                l.Size = new Size(80, 20);
+                Controls.Add(l);
+
+                TextBox tb = new TextBox();
+                tb.Location = new Point(98, inTop);
+                tb.Size = new Size(304, 23);
+                tb.Text = inText;
+                Controls.Add(tb);
+                return tb;
+            }
+
+            private Button AddButton(string inText, int inLeft, DialogResult inResult)
+            {
+                Button b = new Button();
+                b.Text = inText;
+                b.Location = new Point(inLeft, 176);
+                b.Size = new Size(75, 23);
+                b.DialogResult = inResult;
+                Controls.Add(b);
+                return b;
+            }
+        }
+
         // display test type - non editable
         public class MExam
         {
